In the button mode for interactable outlines, the time they stay lit after a press is fixed at five seconds and can only be altered in code. The outlines also lag the press: they appear at the next half-second check and go dark at the first check after the time runs out. Designers should be able to set how long a press lasts in the inspector, with five seconds as the default. Outlines should switch on when the press registers and off when the time ends, so that short settings work too. Ignoring presses while the time is running should stay as it is.

A press in button mode starts LightInteractablesOnButtonClick, which sets buttonClickActive, waits on a literal five seconds and clears the flag again. That method never touches an outline itself. The visible result comes from the loop started as UpdateOutline, which by the file's own description goes over the tracked objects every half second. So the flag and the outlines run on two unrelated clocks, and the length of the window is out of reach for anyone who works in the inspector.

Some numbers show the lag. Suppose the loop makes a pass at 10.0 and the next is due at 10.5, and the player presses at 10.1. Today the flag goes up at 10.1 but nothing lights until 10.5. The flag drops at about 15.1, and the outlines hang on until the pass at 15.5. A press at 10.4 lights up almost at once, so the same button feels quick or sluggish depending on where it lands between two passes. With the new lines the first press lights at 10.1 and goes dark at about 15.1, to within a frame.

Making the duration a field is the easy half, but on its own it would expose the lag more sharply. With a setting of 0.3 and the same press at 10.1, the flag would be up from 10.1 to 10.4 and down again before the pass at 10.5, so the player would see nothing at all. An option whose small values silently do nothing is a poor one. That is why I treat the adjustable length and the prompt response as one change and not two.

For the prompt response I see three routes. Shortening the half-second wait makes every pass more frequent in all modes just to serve one button, and still leaves some lag. Pulling the per-object decision out of the loop and calling it separately works, but it moves a lot of code around. The third route is already half present: OnEnable stops any running loop and starts a new one, and StartCoroutine runs a coroutine up to its first yield before it returns. Since the loop does its pass before it waits, starting it afresh is itself an immediate refresh. I move those lines into RestartOutlineLoop and call it from OnEnable and from both ends of the window.

Order matters inside the window coroutine. On opening, buttonClickActive has to be true before the restart, or the immediate pass would still see the old state. On closing, the flag is cleared and lightInteractablesCoroutine is set to null first, and the restart comes last. That way the pass sees the window as closed, and a new press is accepted even if something goes wrong during that pass. The guard in TryLightInteractablesOnButtonClick is untouched, so a press during a running window still returns false and does not extend it; only its comment needs to stop promising five seconds.

Restarting shifts the rhythm of the loop: after a press at 10.1 the next pass comes at about 10.6 instead of 10.5. Whatever else a pass does for the tracked objects therefore runs slightly off its former beat, which is probably harmless for a periodic check. Because the old loop is always stopped before the new one starts, there is never more than one running. The wait still uses scaled time, so a paused game still freezes the window.

The new field starts at 5f, so scenes and prefabs saved without it keep the present length. Zero or a negative value simply gives a window that closes almost at once, and I see no need for special handling there. PlayerTouchscreen disables this manager through its enabled property, which does not stop coroutines by itself, so it is worth confirming that disabling mid-window stops the window coroutine; otherwise its closing restart could bring the loop back to life.

A play-mode test should put one eligible object in range, select the button mode and press between two passes. It should find the outline on right after the press and off right after the configured time, once with the default and once with a value below half a second. A second press during the window should leave the closing time where it was. It is also worth checking that an object with a forced outline stays lit when the window closes, since the closing pass has to respect it like any other.

@@ -1,8 +1,9 @@
 /*
  * Follows the local player with a sphere trigger and collects nearby interactable objects that let
- * this manager drive their outline. A looping coroutine re-checks that list every half second.
+ * this manager drive their outline. A looping coroutine re-checks that list every half second, and
+ * it is restarted when a button window opens or closes so that the outlines follow at once.
  * ENABLE_HUD_INTERACTABLES decides the mode: with 0 the outlines stay on continuously, and with 1
- * a button press turns them on for five seconds. A forced outline takes precedence over both
+ * a button press turns them on for buttonOutlineDuration seconds. A forced outline takes precedence over both
  * modes. In every case an object is outlined only while its own outline condition holds.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 public class InteractablesManager : PointersManager
 {
     [SerializeField] private SphereCollider trigger = default;
+
+    [Tooltip("How long, in seconds, a button press keeps the outlines on.")]
+    [SerializeField] private float buttonOutlineDuration = 5f;
+
     private List<InteractableObject> interactables = new List<InteractableObject>();
     private Coroutine lightInteractablesCoroutine;
     private Coroutine updateOutlineCoroutine;
@@ -61,14 +66,23 @@
         // enable.
         trigger.radius = GameSettings.Values.Interface.INTERACTABLES_DETECTION_RANGE;
 
+        this.RestartOutlineLoop();
+
+        base.OnEnable();
+    }
+
+    /// <summary>
+    /// Starts the outline loop afresh. StartCoroutine runs it up to its first yield, so every
+    /// tracked outline is re-checked before this method returns.
+    /// </summary>
+    private void RestartOutlineLoop()
+    {
         // Stops any earlier loop first, so two outline loops never run at once.
         if (updateOutlineCoroutine != null)
         {
             StopCoroutine(updateOutlineCoroutine);
         }
         updateOutlineCoroutine = StartCoroutine(UpdateOutline());
-
-        base.OnEnable();
     }
 
     protected override void SetPointersActive(bool active)
@@ -89,8 +103,7 @@
 
     public bool TryLightInteractablesOnButtonClick()
     {
-        // While a five-second window is running, further presses are ignored instead of restarting
-        // it.
+        // While a window is running, further presses are ignored instead of restarting it.
         if (this.lightInteractablesCoroutine != null)
         {
             return false;
@@ -107,12 +120,18 @@
 
     private IEnumerator LightInteractablesOnButtonClick()
     {
+        // The flag is set before the restart, so the immediate pass already sees the open window.
         this.buttonClickActive = true;
+        this.RestartOutlineLoop();
+
         // WaitForSeconds uses scaled time, so the window stretches or freezes with Time.timeScale.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(this.buttonOutlineDuration);
+
+        // The window is fully closed before the restart, so the immediate pass turns its outlines
+        // off and the next press is accepted.
         this.buttonClickActive = false;
-
         this.lightInteractablesCoroutine = null;
+        this.RestartOutlineLoop();
     }
 
     private void OnDisable()
